The spinner dialog forgets everything the user confirms. The chosen spinner and picker values go into a toast and are then lost. The `number` and `period` fields exist but are never filled. Each time the object is touched, the dialog reopens on the same hard-coded picker default, not on what the user picked last. Other scripts also have no way to read the confirmed choice.

Wanted:
- The component remembers the last confirmed selection.
- Other scripts can read that selection.
- Reopening the dialog preselects the remembered picker value.
- Before any choice is made, and after a cancel, the dialog behaves exactly as it does now.

Today `OnTouchUp` gets the current activity and posts a runnable to its UI thread. The runnable builds the Java `CustomDialog` with a fresh `SetChosenValueCallback` and the two value arrays. It then calls `setPicker1Min` with 1, `setPicker1Max` with 99, `setPicker1Default` with 102, and `show`. When the user confirms, the Java side calls `ready` on the proxy with two strings and two ints. `ready` only formats them into a `DoToast` call and drops them. The proxy is constructed without any reference to the `TestSpinner` that opened it, so it has nowhere to put the values. That is why `number` and `period` stay declared but unused.

I want the component itself to hold the last confirmed choice. The proxy is a nested class, so it can reach private members of `TestSpinner` once it has an instance. I will give its constructor a `TestSpinner owner` parameter and pass `this` from inside the lambda in `OnTouchUp`. `ready` then hands its four arguments to a small private `Remember` method on the owner. That method fills `number` and `period` from the two spinner strings, stores the two picker ints, and sets a `hasChoice` flag.

Read-only properties `Number`, `Period`, `Picker1`, `Picker2` and `HasChoice` expose the choice to other scripts. I prefer a flag over testing `number` for null because the Java side could conceivably pass a null spinner string. A separate flag makes "never confirmed" unambiguous.

I considered a static store instead, like the arrays in `ChosenValue`. I decided against it: two `TestSpinner` objects in a scene would then overwrite each other's choice. Per-instance state is the natural fit for a MonoBehaviour.

Next, the dialog should reopen on the remembered value. I can only use the Java methods the code already calls. So I can preselect picker 1 through `setPicker1Default`, but I cannot preselect the spinners or picker 2. The remembered picker 2 and spinner values are only stored and exposed.

To keep existing behaviour intact, the initial default stays 102 when nothing has been confirmed. The literals 1, 99 and 102 become named constants so the range and the default are stated once. The remembered value is passed through `Mathf.Clamp` against those bounds. The picker should never report something outside 1..99, but clamping costs nothing and keeps the default valid. `Mathf` comes from `UnityEngine`, which the file already imports.

Some edge cases follow from this design:
- `cancelled` stays empty, so a cancel leaves any earlier choice untouched rather than clearing it.
- `ready` runs on a Java thread, not Unity's main thread. The writes are plain field assignments, and `hasChoice` is written last and marked volatile. A reader on the main thread that sees the flag set therefore also sees the values.
- The toast still fires with the same text, so what the user sees on confirm is unchanged.
- The existing touch path in the service tests still taps the `spinner` object the same way and gets the same dialog on the first open.

Two examples show the effect:
- First tap: `hasChoice` is false, so `setPicker1Default` receives 102, exactly as before.
- The user then confirms spinner values "3" and "Weeks" with picker values 7 and 2. `ready` toasts "Spinner1: 3 Spinner2: Weeks Picker1: 7 Picker2: 2" as today. `Number` now reads "3", `Period` reads "Weeks" and `Picker1` reads 7. On the next tap `setPicker1Default` receives 7, where today it would receive 102 again.
- If the Java side ever reported 150, the next default would be 99.

A test should pin down four things:
- Before any confirmation, `HasChoice` is false and the default passed is 102.
- After a simulated `ready`, the properties return exactly the delivered values.
- A following `cancelled` leaves them as they were.
- The next open passes the remembered picker value, clamped into 1..99.

@@ -8,8 +8,35 @@
 
     public class TestSpinner : MonoBehaviour
     {
+        private const int Picker1Min = 1;
+        private const int Picker1Max = 99;
+        private const int Picker1InitialDefault = 102;
+
         private string number;
         private string period;
+        private int picker1;
+        private int picker2;
+        private volatile bool hasChoice;
+
+        /// <summary>Spinner 1 value from the last confirmed dialog.</summary>
+        public string Number { get { return number; } }
+        /// <summary>Spinner 2 value from the last confirmed dialog.</summary>
+        public string Period { get { return period; } }
+        public int Picker1 { get { return picker1; } }
+        public int Picker2 { get { return picker2; } }
+        /// <summary>True once the user has confirmed the dialog at least once.</summary>
+        public bool HasChoice { get { return hasChoice; } }
+
+        // Called from the Java listener thread; hasChoice is set last so readers see complete values.
+        private void Remember(string spinner1, string spinner2, int picker1, int picker2)
+        {
+            number = spinner1;
+            period = spinner2;
+            this.picker1 = picker1;
+            this.picker2 = picker2;
+            hasChoice = true;
+        }
+
         void OnTouchUp(){
             AndroidJavaObject activity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
             // Android views must be created on the UI thread, so the dialog is built inside a
@@ -17,12 +44,13 @@
             activity.Call("runOnUiThread", new AndroidJavaRunnable (() => {
                
                 AndroidJavaObject alert = new AndroidJavaObject("com.jalvarix.unityandroidalarm.CustomDialog", activity,"single_picker",
-                    new SetChosenValueCallback(),
+                    new SetChosenValueCallback(this),
                     ChosenValue.valuesToChoose,ChosenValue.valuesToChoose2);
                 
-                alert.Call("setPicker1Min", 1);
-                alert.Call("setPicker1Max", 99);
-                alert.Call("setPicker1Default", 102);
+                alert.Call("setPicker1Min", Picker1Min);
+                alert.Call("setPicker1Max", Picker1Max);
+                // Reopen on the last confirmed picker value; before any choice keep the initial default.
+                alert.Call("setPicker1Default", hasChoice ? Mathf.Clamp(picker1, Picker1Min, Picker1Max) : Picker1InitialDefault);
                 alert.Call("show");
 			 } 
 			));
@@ -35,7 +63,10 @@
         /// </summary>
         class SetChosenValueCallback : AndroidJavaProxy
         {
-            public SetChosenValueCallback() : base("com.jalvarix.unityandroidalarm.DialogListener"){
+            private readonly TestSpinner owner;
+
+            public SetChosenValueCallback(TestSpinner owner) : base("com.jalvarix.unityandroidalarm.DialogListener"){
+                this.owner = owner;
                 
             }
             void cancelled() {
@@ -43,6 +74,7 @@
             }
             void ready(string spinner1,string spinner2,int picker1,int picker2)
             {
+                owner.Remember(spinner1, spinner2, picker1, picker2);
                 AndroidJavaObject activity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
                 activity.Call("runOnUiThread", new AndroidJavaRunnable (() => {
                     activity.Call("DoToast","Spinner1: "+spinner1+" Spinner2: "+spinner2+" Picker1: "+picker1+" Picker2: "+picker2);
